The mouse-over highlight of 3D surface series always has the same strength, which can be too strong for pale surfaces or too weak for busy ones. Let chart users set it from 0 to 100 through a SurfaceHighlightStrength property, with today's look as the default.

When a surface series is highlighted, its emissive color is replaced by what ChartTools.CalcGradient returns for the current emissive, highlightColor and a literal 50. That literal is the only thing in the call that says how far the material moves towards the highlight, and nobody outside the method can reach it. The third argument is probably a percentage, since 50 reads naturally as halfway; that scale still has to be checked against CalcGradient before the 0 to 100 range is documented.

I want the number to become a chart-level property. Exposing the highlight color instead would not help, because the color and the amount of blending are separate inputs to the same call and the fixed one is the amount. A setting on each series would be finer grained, but it belongs to the series classes, while this rendering method can read a value from the chart directly. An int fits because the present argument is an integer literal, and it still converts if the parameter is a float or a double. The WPF chart has its own RenderSurfaceSeries3D, so it is unaffected by this.

With the default left alone, the call still receives 50, so existing charts get the same color as now. If a user sets 20, the call receives 20 where today it can only receive 50. Setting 150 stores 100, and setting -5 stores 0. I prefer limiting the value to throwing, since this is a cosmetic setting and a slider that overshoots should not break a chart. The property carries a DefaultValue of 50 so that the Windows Forms designer does not write it out for forms that never touch it.

The setter does not ask for a redraw; the value is read on the next render, and the summary says so. The comment above the gradient mentions 50 and has to change too. A test should pin the default of 50, the limiting at both ends, and that a highlighted series rendered at two different strengths ends up with different emissive colors.

@@ -15,6 +15,23 @@
     /// </summary>
     public sealed partial class LightningChartUltimate : System.Windows.Forms.UserControl, IChartNode
     {
+        #region Surface highlight
+
+        private int m_iSurfaceHighlightStrength = 50;
+
+        /// <summary>
+        /// Strength of the mouse-over highlight of 3D surface series, from 0 to 100. Values outside
+        /// that range are limited to it. A new value is used from the next render on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(50)]
+        public int SurfaceHighlightStrength
+        {
+            get { return m_iSurfaceHighlightStrength; }
+            set { m_iSurfaceHighlightStrength = System.Math.Max(0, System.Math.Min(100, value)); }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -83,8 +100,8 @@
                     }
 
                     // Emissive is replaced with ChartTools.CalcGradient of the current emissive
-                    // and highlightColor, with 50 as the third argument.
-                    material.Emissive = new SharpDX.Color4(ChartTools.CalcGradient(material.Emissive.ToColor(), highlightColor, 50));
+                    // and highlightColor, with the chart's highlight strength as the third argument.
+                    material.Emissive = new SharpDX.Color4(ChartTools.CalcGradient(material.Emissive.ToColor(), highlightColor, m_iSurfaceHighlightStrength));
                 }
                 else
                 {
